The scenario name box silently stops accepting characters once the limit is reached. Users get no hint that a limit exists or how close they are to it, so typing simply stops with no explanation. Show a live count of used versus allowed characters next to the name box, and keep that count in line with the actual limit.

In the name-and-type row, the name is a plain TextBox placed in the star column 1 of the grid. Its Text is bound to ScenarioName and its MaxLength is hard-coded to 15. Nothing on screen tells the user about that limit. When they type a sixteenth character, the box just refuses it, and it looks as if the keyboard stopped working. The limit exists only as a literal in the MaxLength assignment and in the comment above it. A counter that shows the same number would need to repeat it, so the two could easily drift apart.

My plan is to keep the name box in column 1 but wrap it in a DockPanel. A small TextBlock is docked to the right, and the TextBox fills the rest. This keeps the grid's "Auto,*,Auto,*" columns as they are, so the Type label and the read-only type text do not move. Adding a fifth grid column would push those columns around and squeeze the name box harder. The counter needs only a binding. Its Text is bound to "ScenarioName.Length" with a StringFormat of "{0}/15", so no new view-model member is needed. TextBox updates its Text binding while the user types, so the counter follows each keystroke. When the view model changes ScenarioName, the whole path is evaluated again. I build this binding inline with Bind and a Binding initializer, in the same way InitializeComponent already binds the window's properties, because WithBinding has no way to pass a format.

The limit moves into one private constant, MaxScenarioNameLength = 15. Both MaxLength and the counter text use it, so changing the limit changes both. The constant is private, so nothing outside this file is affected. The comment that mentioned 15 characters is rewritten to refer to the shared limit.

For edge cases: if ScenarioName is null, or the DataContext is not set yet, the Length step cannot resolve. The binding then uses its FallbackValue, which I set to "0/" plus the limit, so the label never shows an empty or odd value. MaxLength still stops typed input beyond the limit. Text pasted or assigned from the view model is not cut by the counter, so a longer name coming from the view model would show something like "17/15". That is honest feedback rather than a problem. A test should check that MaxLength and the counter's denominator match. It should also check the text for an empty name, a typical name and a full-length name.

For examples: a name of "Lobby" currently shows no feedback at all. With the counter it reads "5/15". A fifteen-character name reads "15/15", and a further keypress is still refused, but the user can now see why. A null name shows "0/15".

@@ -36,6 +36,10 @@
 	/// Looked up by the name "Video" under the same rule as SceneCanvas.
 	/// </summary>
 	internal LiveVideo Video;
+	/// <summary>
+	/// Longest scenario name the name box accepts; also the limit shown by its character count.
+	/// </summary>
+	private const int MaxScenarioNameLength = 15;
 
 	/// <summary>
 	/// Named controls are registered while the factories run, so the scope is attached and
@@ -199,12 +203,28 @@
 
 		grid.Children.Add(CreateLabel("IDS_NAME", "Name", true));
 
+		// The name box fills the column, with a used/allowed character count docked to its right.
+		var namePanel = new DockPanel();
+		Grid.SetColumn(namePanel, 1);
+		grid.Children.Add(namePanel);
+
+		var nameCount = new TextBlock {
+			VerticalAlignment = VerticalAlignment.Center,
+			Margin = new Thickness(5, 0, 0, 0)
+		};
+		DockPanel.SetDock(nameCount, Dock.Right);
+		// Counts the name's characters against the limit; a null name falls back to zero.
+		nameCount.Bind(TextBlock.TextProperty, new Binding("ScenarioName.Length") {
+			StringFormat = "{0}/" + MaxScenarioNameLength,
+			FallbackValue = "0/" + MaxScenarioNameLength
+		});
+		namePanel.Children.Add(nameCount);
+
 		var nameBox = new TextBox();
-		Grid.SetColumn(nameBox, 1);
 		WithBinding(nameBox, TextBox.TextProperty, "ScenarioName");
-		// The editor stops typed input beyond 15 characters.
-		nameBox.MaxLength = 15;
-		grid.Children.Add(nameBox);
+		// The editor stops typed input beyond the same limit the counter shows.
+		nameBox.MaxLength = MaxScenarioNameLength;
+		namePanel.Children.Add(nameBox);
 
 		var typeLabel = CreateLabel("IDS_TYPE", "Type", true);
 		Grid.SetColumn(typeLabel, 2);
